A junction tree can only be asked about its propagation state one yes/no question at a time. To find out which equilibrium or evidence mode the potentials are in, a caller has to guess each enum value and ask `EquilibriumIs` or `EvidenceModeIs` in turn. To read the conflict safely, the caller has to know in advance which documented failures apply.

Wanted: the tree reports which equilibria and evidence modes currently hold. It should also give all of its propagation flags, plus the conflict when one exists, as one object that keeps its values. Without this, every caller writes the same probing and exception handling itself.

The class is a thin wrapper around a native junction tree. Every query passes through `GetHandle`, which throws `ExceptionObjectNotAlive` when the tree has been released, and then calls one native function. Its boolean answer goes through `ExceptionIxsazo.CheckBoolean`. There are five such flag queries: `EvidenceIsPropagated`, `EvidenceToPropagate`, `TablesToPropagate`, `LikelihoodIsPropagated` and `CgEvidenceIsPropagated`. There are also two parameterised checks, `EquilibriumIs(Domain.Equilibrium)` and `EvidenceModeIs(Domain.EvidenceMode)`. `GetConflict` returns a double, but first passes it through `ExceptionIxsazo.ThrowIfUnderZero`, so a negative native result becomes an exception. The documentation names three cases for that: nothing propagated, no constraints, or conflict disabled.

What is missing is the other direction of the two parameterised checks. The API can confirm "is the tree in this equilibrium?" but cannot answer "which equilibrium is it in?". A caller who wants the answer has to hard-code the enum members and ask about each one. That code breaks quietly when the enum grows. The same applies to evidence modes. Reading the overall state is just as awkward: a caller asks seven or more questions and wraps the conflict in its own try block. It also has to decide the order of the reads, even though the meaning of the flags depends on each other. For example, the conflict only exists when `EvidenceIsPropagated` is true.

For the first gap I want `GetEquilibria` and `GetEvidenceModes`. They iterate `Enum.GetValues(typeof(...))` and collect every value for which the existing check is true. I take the values from the enum itself rather than listing them by hand. Then the methods follow any value added to `Domain.Equilibrium` or `Domain.EvidenceMode`, provided `Domain.toC` can convert it, which the existing comments already require. The results are arrays. That matches a class that also runs through COM, and it allows for "none" as well as more than one value. Evidence mode is documented as a property of all cliques together, so it may well hold for no value at all. I build the arrays with `List<T>`, which needs `using System.Collections.Generic` next to the existing `using System`. These two methods call no native function directly, so they do not need `unsafe`.

For the second gap I add a snapshot class, `JunctionTree.PropagationState`. It is nested, because it only means something as the state of one tree. It keeps the five flags, the two arrays, and whether a conflict was available along with its value. Its getters use the same Java-like naming as the outer class (`EvidenceIsPropagated()`, `GetEquilibria()`, `GetConflict()`), so code that switches from live queries to the snapshot reads the same. It also carries the `ClassInterface(AutoDual)` attribute, like the outer class. It gets no fixed Guid, since I have no registered one to give it. The arrays are handed back as clones, so a caller cannot change a snapshot after the fact. `EquilibriumIs` and `EvidenceModeIs` on the snapshot answer from the stored arrays with `Array.IndexOf`.

I considered the obvious alternative: make the snapshot live, with each getter calling the native tree again. I rejected it. A live object is just the tree under another name, and it would give different answers before and after a `Propagate`, which defeats the purpose of taking a state. A stored snapshot can also be logged, compared, or kept after the tree is released. Its getters never touch the handle.

The conflict needs the most care. `GetConflict` is documented to throw when evidence is not propagated. So `GetPropagationState` reads `EvidenceIsPropagated` first and only attempts the conflict when that flag is true. The short-circuit `&&` means the native conflict function is not called at all in that case, and `conflict` keeps the 0.0 assigned just before. The two remaining documented failures are no constraints and conflict disabled. No flag reveals them in advance, so a private `ReadConflict` calls `GetConflict` and turns a caught `ExceptionIxsazo` into a false result. It does not duplicate the native call and the sign check. That would mean guessing how the error state behaves after a negative result. Going through `GetConflict` keeps whatever `ThrowIfUnderZero` does in one place.

Catching `ExceptionIxsazo` has one side effect I accept openly. An internal error raised while reading the conflict also shows up as "no conflict available" instead of being rethrown. I order the reads so this cannot hide a dead tree. `EvidenceIsPropagated` is the first call and goes through `GetHandle`, so a released tree throws `ExceptionObjectNotAlive` before `ReadConflict` runs. That holds even if `ExceptionObjectNotAlive` probably derives from `ExceptionIxsazo`. The conflict is the last value read. All other reads happen outside any catch, so their internal errors still reach the caller exactly as they do today.

On the snapshot, `GetConflict` throws `InvalidOperationException` when `HasConflict()` is false, instead of returning the placeholder 0.0. A zero conflict could be mistaken for a real value, and the caller can check `HasConflict()` first. `InvalidOperationException` comes from `System`, which the file already imports. I do not reuse `ExceptionIxsazo` here, because nothing in the snapshot is a native error.

Two examples. Take a tree that has been compiled but not propagated. Today `GetConflict()` throws `ExceptionIxsazo`. With the new code, `GetPropagationState()` reads `EvidenceIsPropagated` as false and never calls the conflict function. The snapshot then reports `HasConflict()` as false, and its `GetConflict()` throws `InvalidOperationException`. Now take a tree right after `Propagate` with sum-equilibrium and normal evidence mode, in a model whose constraints allow a conflict. `EquilibriumIs` is probably true only for the sum value documented as `H_EQUILIBRIUM_SUM`. `GetEquilibria()` then returns a one-element array holding that value, and the snapshot's `EquilibriumIs` for the max value returns false. `HasConflict()` is true, and `GetConflict()` returns the same double the live `GetConflict()` returned during the snapshot.

Nothing existing changes behaviour. The flag queries, `EquilibriumIs`, `EvidenceModeIs`, `Propagate`, `GetConflict` and the two size methods keep their code, results and exceptions. The constructor and `Downcast` are untouched, so the junction tree list code that wraps native trees through `JunctionTree.Downcast` and casts list items back to `JunctionTree` compiles and behaves as before. The only documentation edits are added `@see #GetPropagationState` references on the flag queries, plus a sentence in the class comment that points readers to the new state queries. I make no change to the existing `@see #Propagate` lines.

`GetEquilibria` and `GetEvidenceModes` return the values in the order `Enum.GetValues` yields them, which is the order of the underlying values. I document this as the declared order, which matches for the usual ascending enums. If a future enum value has no conversion in `Domain.toC`, the call would probably fail inside `EquilibriumIs`. That is the same failure the existing method already has for such a value, so I do not guard against it separately.

A test should pin down several things. For a fresh compiled tree, `HasConflict()` is false and the snapshot's `GetConflict()` throws `InvalidOperationException`. After `Propagate`, the snapshot's flags equal the live queries read at the same moment. The equilibrium array contains exactly the values for which `EquilibriumIs` is true. Changing the array returned by the snapshot's `GetEquilibria()` does not change the snapshot's `EquilibriumIs` answers. Calling `GetPropagationState()` on a released tree throws `ExceptionObjectNotAlive`, not a snapshot with a hidden conflict. A snapshot taken before `Propagate` still reports the old flags after it.

@@ -1,9 +1,14 @@
 namespace HAPI
 {
   using System;
+  using System.Collections.Generic;
 
 /**
  * Class representing a junction tree.
+ * <P>Besides the individual yes/no queries, a junction tree can report which equilibria and which
+ * evidence modes its potentials are currently in, and can capture all of its propagation flags,
+ * together with the conflict of the last propagation when there is one, in a single
+ * {@link JunctionTree.PropagationState} object.</P>
  * <P><B>Class hierarchy:</B><br>
  *   Object &rarr; Haxx &rarr; JunctionTree </P>
  * @see NetworkModel
@@ -98,6 +103,7 @@
        * @returns <TT>true</TT> if CG evidence has been propagated, otherwise it returns <TT>false</TT>.
        * @exception ExceptionIxsazo For internal errors.
        * @see #Propagate
+       * @see #GetPropagationState
        **/
       public unsafe bool CgEvidenceIsPropagated()
       {
@@ -139,9 +145,35 @@
         return result;
       }
 
+      /** Find the equilibria that the potentials are currently in.
+       *  Every value of {@link Domain.Equilibrium} is checked with {@link #EquilibriumIs}, in the order in
+       *  which the values are declared, and each value for which the check succeeds is returned.
+       * @returns the equilibria that hold; the array is empty if none of them holds.
+       * @exception ExceptionIxsazo For internal errors.
+       * @see #EquilibriumIs
+       * @see #GetPropagationState
+       **/
+      public Domain.Equilibrium[] GetEquilibria()
+      {
+        Domain.Equilibrium[] result;
+        List<Domain.Equilibrium> found = new List<Domain.Equilibrium>();
+        // The values come from the enum itself, so a value added to Domain.Equilibrium is checked
+        // here as soon as Domain.toC can convert it.
+        foreach (Domain.Equilibrium equilibrium in Enum.GetValues(typeof(Domain.Equilibrium)))
+        {
+          if (EquilibriumIs(equilibrium))
+          {
+            found.Add(equilibrium);
+          }
+        }
+        result = found.ToArray();
+        return result;
+      }
+
       /** Check whether the evidence has been propagated to the junction tree.
        * @returns <TT>true</TT> if the evidence has been propagated, otherwise it returns <TT>false</TT>.
        * @see #Propagate
+       * @see #GetPropagationState
        **/
       public unsafe bool EvidenceIsPropagated()
       {
@@ -180,9 +212,34 @@
         return result;
       }
 
+      /** Find the evidence modes that the potentials of all cliques are currently in.
+       *  Every value of {@link Domain.EvidenceMode} is checked with {@link #EvidenceModeIs}, in the order in
+       *  which the values are declared, and each value for which the check succeeds is returned.
+       * @returns the evidence modes that hold; the array is empty if the cliques share none of them.
+       * @exception ExceptionIxsazo For internal errors.
+       * @see #EvidenceModeIs
+       * @see #GetPropagationState
+       **/
+      public Domain.EvidenceMode[] GetEvidenceModes()
+      {
+        Domain.EvidenceMode[] result;
+        List<Domain.EvidenceMode> found = new List<Domain.EvidenceMode>();
+        // Same approach as GetEquilibria: the enum supplies the values to check.
+        foreach (Domain.EvidenceMode mode in Enum.GetValues(typeof(Domain.EvidenceMode)))
+        {
+          if (EvidenceModeIs(mode))
+          {
+            found.Add(mode);
+          }
+        }
+        result = found.ToArray();
+        return result;
+      }
+
       /** Checks whether the propagation of evidence is pending.
        * @returns <TT>true</TT> if propagation of evidence is pending, otherwise it returns <TT>false</TT>.
        * @see #Propagate
+       * @see #GetPropagationState
        **/
       public unsafe bool EvidenceToPropagate()
       {
@@ -220,6 +277,28 @@
         return result;
       }
 
+      /* Read the conflict for a propagation state snapshot.  A snapshot must be obtainable whether or
+       * not a conflict exists, so the documented failures of GetConflict (no constraints, conflict
+       * disabled) are turned into a false result instead of an exception.
+       * @param conflict receives the conflict, or 0.0 when no conflict is available.
+       * @returns whether a conflict is available.
+       */
+      private bool ReadConflict(out System.Double conflict)
+      {
+        bool result;
+        try
+        {
+          conflict = GetConflict();
+          result = true;
+        }
+        catch (ExceptionIxsazo)
+        {
+          conflict = 0.0;
+          result = false;
+        }
+        return result;
+      }
+
       /** Retrieve the clique that has been selected as root in this junction tree.
        * @returns the clique selected as the root.
        **/
@@ -234,6 +313,7 @@
       /** Check whether the likelihoods are in equilibrium.
        * @returns <TT>true</TT> if the likelihoods are in equilibrium, otherwise it returns <TT>false</TT>.
        * @exception ExceptionIxsazo For internal errors.
+       * @see #GetPropagationState
        **/
       public unsafe bool LikelihoodIsPropagated()
       {
@@ -288,10 +368,56 @@
         ExceptionIxsazo.ThrowException(hhh9526.hhh11629.hhh12545(GetHandle(), Domain.toC(equilibrium), Domain.toC(evidenceMode)));
       }
 
+      /** Capture the propagation state of the junction tree in a single object.
+       *  The flags are read in this order: {@link #EvidenceIsPropagated}, {@link #EvidenceToPropagate},
+       *  {@link #TablesToPropagate}, {@link #LikelihoodIsPropagated} and {@link #CgEvidenceIsPropagated};
+       *  then the equilibria ({@link #GetEquilibria}) and the evidence modes ({@link #GetEvidenceModes});
+       *  the conflict is read last, and only if evidence has been propagated.
+       *  <P>The returned object keeps the values read here. It does not follow later instantiations,
+       *  retractions or propagations; call this method again to see them.</P>
+       * @returns the current propagation state of the junction tree.
+       * @exception ExceptionObjectNotAlive If the junction tree is no longer alive.
+       * @exception ExceptionIxsazo For internal errors.
+       * @see #Propagate
+       * @see JunctionTree.PropagationState
+       **/
+      public PropagationState GetPropagationState()
+      {
+        PropagationState result;
+        bool evidenceIsPropagated;
+        bool evidenceToPropagate;
+        bool tablesToPropagate;
+        bool likelihoodIsPropagated;
+        bool cgEvidenceIsPropagated;
+        Domain.Equilibrium[] equilibria;
+        Domain.EvidenceMode[] evidenceModes;
+        bool hasConflict;
+        System.Double conflict;
+
+        // The first read goes through GetHandle, so a released tree throws ExceptionObjectNotAlive
+        // here, before ReadConflict could catch anything.
+        evidenceIsPropagated = EvidenceIsPropagated();
+        evidenceToPropagate = EvidenceToPropagate();
+        tablesToPropagate = TablesToPropagate();
+        likelihoodIsPropagated = LikelihoodIsPropagated();
+        cgEvidenceIsPropagated = CgEvidenceIsPropagated();
+        equilibria = GetEquilibria();
+        evidenceModes = GetEvidenceModes();
+        // GetConflict is documented to fail when nothing has been propagated, so it is not called
+        // then. Its remaining failures (no constraints, conflict disabled) leave hasConflict false.
+        conflict = 0.0;
+        hasConflict = evidenceIsPropagated && ReadConflict(out conflict);
+        result = new PropagationState(evidenceIsPropagated, evidenceToPropagate, tablesToPropagate,
+                                      likelihoodIsPropagated, cgEvidenceIsPropagated,
+                                      equilibria, evidenceModes, hasConflict, conflict);
+        return result;
+      }
+
       /** Checks whether tables have been modified by instantiation or retraction operations.
        * @returns <TT>true</TT> if tables have been modified, otherwise it returns <TT>false</TT>.
        * @exception ExceptionIxsazo For internal errors.
        * @see #Propagate
+       * @see #GetPropagationState
        **/
       public unsafe bool TablesToPropagate()
       {
@@ -334,5 +460,152 @@
       result = hhh13784.prune(size);
       return result;
     }
+
+    /** A snapshot of the propagation state of a junction tree, as returned by
+      * {@link JunctionTree#GetPropagationState}. All values are read when the snapshot is taken and
+      * do not change afterwards, so the snapshot stays usable after the junction tree is released.
+      **/
+    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
+    public class PropagationState
+    {
+      private readonly bool evidenceIsPropagated;
+      private readonly bool evidenceToPropagate;
+      private readonly bool tablesToPropagate;
+      private readonly bool likelihoodIsPropagated;
+      private readonly bool cgEvidenceIsPropagated;
+      private readonly Domain.Equilibrium[] equilibria;
+      private readonly Domain.EvidenceMode[] evidenceModes;
+      private readonly bool hasConflict;
+      private readonly System.Double conflict;
+
+      /* Internal. Built only by JunctionTree.GetPropagationState. The arrays are taken over, not
+       * copied, because GetEquilibria and GetEvidenceModes return fresh arrays on every call.
+       */
+      internal PropagationState(bool evidenceIsPropagated, bool evidenceToPropagate, bool tablesToPropagate,
+                                bool likelihoodIsPropagated, bool cgEvidenceIsPropagated,
+                                Domain.Equilibrium[] equilibria, Domain.EvidenceMode[] evidenceModes,
+                                bool hasConflict, System.Double conflict)
+      {
+        this.evidenceIsPropagated = evidenceIsPropagated;
+        this.evidenceToPropagate = evidenceToPropagate;
+        this.tablesToPropagate = tablesToPropagate;
+        this.likelihoodIsPropagated = likelihoodIsPropagated;
+        this.cgEvidenceIsPropagated = cgEvidenceIsPropagated;
+        this.equilibria = equilibria;
+        this.evidenceModes = evidenceModes;
+        this.hasConflict = hasConflict;
+        this.conflict = conflict;
+      }
+
+      /** Whether the evidence had been propagated when the snapshot was taken.
+        * @see JunctionTree#EvidenceIsPropagated
+        **/
+      public bool EvidenceIsPropagated()
+      {
+        return evidenceIsPropagated;
+      }
+
+      /** Whether propagation of evidence was pending when the snapshot was taken.
+        * @see JunctionTree#EvidenceToPropagate
+        **/
+      public bool EvidenceToPropagate()
+      {
+        return evidenceToPropagate;
+      }
+
+      /** Whether tables had been modified by instantiation or retraction when the snapshot was taken.
+        * @see JunctionTree#TablesToPropagate
+        **/
+      public bool TablesToPropagate()
+      {
+        return tablesToPropagate;
+      }
+
+      /** Whether the likelihoods were in equilibrium when the snapshot was taken.
+        * @see JunctionTree#LikelihoodIsPropagated
+        **/
+      public bool LikelihoodIsPropagated()
+      {
+        return likelihoodIsPropagated;
+      }
+
+      /** Whether CG evidence had been propagated when the snapshot was taken.
+        * @see JunctionTree#CgEvidenceIsPropagated
+        **/
+      public bool CgEvidenceIsPropagated()
+      {
+        return cgEvidenceIsPropagated;
+      }
+
+      /** The equilibria the potentials were in when the snapshot was taken.
+        * @returns a copy of the equilibria; changing it does not change the snapshot.
+        * @see JunctionTree#GetEquilibria
+        **/
+      public Domain.Equilibrium[] GetEquilibria()
+      {
+        Domain.Equilibrium[] result;
+        result = (Domain.Equilibrium[]) equilibria.Clone();
+        return result;
+      }
+
+      /** Whether the potentials were in the given equilibrium when the snapshot was taken.
+        * @param equilibrium is the equilibrium to check.
+        * @see JunctionTree#EquilibriumIs
+        **/
+      public bool EquilibriumIs(Domain.Equilibrium equilibrium)
+      {
+        bool result;
+        result = Array.IndexOf(equilibria, equilibrium) >= 0;
+        return result;
+      }
+
+      /** The evidence modes the potentials of all cliques were in when the snapshot was taken.
+        * @returns a copy of the evidence modes; changing it does not change the snapshot.
+        * @see JunctionTree#GetEvidenceModes
+        **/
+      public Domain.EvidenceMode[] GetEvidenceModes()
+      {
+        Domain.EvidenceMode[] result;
+        result = (Domain.EvidenceMode[]) evidenceModes.Clone();
+        return result;
+      }
+
+      /** Whether the potentials of all cliques were in the given evidence mode when the snapshot was taken.
+        * @param mode is the evidence mode to check.
+        * @see JunctionTree#EvidenceModeIs
+        **/
+      public bool EvidenceModeIs(Domain.EvidenceMode mode)
+      {
+        bool result;
+        result = Array.IndexOf(evidenceModes, mode) >= 0;
+        return result;
+      }
+
+      /** Whether a conflict from the last evidence propagation was available when the snapshot was taken.
+        * It is not available if no evidence had been propagated, if the model contains no constraints,
+        * or if conflict is disabled.
+        * @see JunctionTree#GetConflict
+        **/
+      public bool HasConflict()
+      {
+        return hasConflict;
+      }
+
+      /** The conflict from the last evidence propagation, as read when the snapshot was taken.
+        * @returns the conflict.
+        * @exception InvalidOperationException If {@link #HasConflict} = false.
+        * @see JunctionTree#GetConflict
+        **/
+      public System.Double GetConflict()
+      {
+        System.Double result;
+        if (!hasConflict)
+        {
+          throw new InvalidOperationException("No conflict is available in this propagation state.");
+        }
+        result = conflict;
+        return result;
+      }
+    }
   }
 }
